Sorting can only use a property that sits directly on the item. Given a name such as "Customer.City", the sort silently does nothing useful: list order without a comparands type, every pair equal with one. View models then need flattened pass-through properties just to be sortable.

For list-backed sources, a property name should be able to reach nested properties with dots, with or without a comparands type, ascending or descending. A null met part way should order like a null property value, not throw. Plain names must sort exactly as they do now.

The sort takes a single string naming the property, and both strategies treat that string as one member name. The reflective Compare asks x.GetType() and y.GetType() for a property called exactly propertyName, and the expression builder asks comparandsType the same question once. A C# property cannot have a dot in its name, so "Customer.City" finds nothing in either place.

What happens next is quiet, which is the awkward part. In the reflective path both lookups give null, so the items count as lacking the property and fall back to index order. In the compiled path the null prop produces a function that returns 0 for every pair. No exception points at the name, and the view simply looks unsorted.

Take two orders in a list, the first with Customer.City "Rome" at index 0 and the second with "Oslo" at index 1. Sorting ascending by "Customer.City" without a comparands type currently compares 0 with 1 and gives -1, so Rome stays ahead. Following the path instead compares "Rome" with "Oslo" and gives a positive result, so Oslo moves up. With a comparands type the same pair gives 0 today and the positive result afterwards.

The dot is the natural separator, because binding paths in WPF already read that way. It also needs no new setting: the name is already a string that reaches CreateFunction, and a dotted one yields nothing useful at present. A separate path property would raise questions about how the base class notices changes to it, and it would leave two ways of naming the same thing.

I want the split done once per created function, not once per comparison, so the reflective lambdas capture an array of names and Compare takes that array. Splitting needs one precaution. A null propertyName currently travels into the lookup, and calling Split on it in CreateFunction would fail earlier and differently. Keeping null as a one-element array sends the same null to the same lookup at the same moment.

For the reflective path, each step has to be looked up on the runtime type of the object found so far, because that is how the first step already works. Three outcomes must stay distinct: a property is missing, the path runs into a null, or the last property is found with an object to read it from. The first keeps today's rule that items lacking the property come ahead of those having it. The second counts as a null value and goes to the comparer.

I prefer that the helper hands back the owner and the PropertyInfo rather than the value. At present neither value is read until both lookups have succeeded. If the helper read the final value itself, a getter on x could run, and perhaps throw, even when y lacks the property and the answer is already 1. With the owner and property returned, a plain name still reads its two values only after both checks, in the same order as before.

The compiled path has only declared types to work with, so each further step is resolved against the declared type of the previous property. That can differ from the reflective path: if Customer is declared as a base class and City exists only on a derived one, the compiled path treats it as missing and returns the constant 0 function. That matches how comparandsType already works for the first step. I would state it in a comment rather than add runtime lookups to a path whose purpose is to avoid them.

Null handling inside the tree needs more care. Each reference-typed step goes into a local, so its getter runs once, and is tested with ReferenceEqual, so an overloaded equality operator on the step's type plays no part. If it is null, the whole access yields the default of the compared type. A step that is a plain struct cannot be null and needs no local or test.

That default is only right if the compared type can hold null. Take "Customer.Age" where Age is an int, one order with no Customer and another whose customer has Age 0. Comparing as int would turn the missing customer into 0 and tie the two, while the reflective path would compare null with 0 and give -1. So for a path of more than one step ending in a non-nullable value type, I compare as Nullable<T>. Comparer<int?>.Default then also gives -1 ascending, and the descending negation makes it 1, putting the null last. A single name keeps its own property type, so the comparer chosen for it is the same as now.

Nullable steps are a smaller trap. For "Due.Year" with Due declared as DateTime?, the reflective path sees a boxed DateTime and finds Year, but the declared type is Nullable<DateTime>, which has no Year. Unwrapping the type during resolution, and going through HasValue and Value in the tree, makes both paths agree. It also means "Due.Value.Year" is not a valid spelling in either path, which seems acceptable because the shorter form works in both.

Custom comparers need no separate treatment. The compiled branch already converts both values to object, and boxing an empty Nullable<T> gives null, so a custom comparer receives null when the path breaks off, in both strategies. A comparer used with a dotted name therefore has to tolerate null even if the last property is an int. That is worth knowing, though it only concerns names that have no useful ordering today.

One limit stays. A source that is not an IList is handed to the base PropertySortDescription, and whether that class understands dotted names still has to be checked there. I am confining the feature to the positional strategies and saying so in the opening comment. The base class probably passes the name through to CreateFunction untouched, but that deserves a quick look as well.

Tests should run the same list through both strategies in both directions: a two-step string path, an int reached through a null step next to a real 0, a nullable struct step, and two items that both break off at null, which must fall back to index order. A misspelled second step should keep today's results for a missing property: index order by reflection, 0 when compiled. A plain name with a value-type property, plus a pair where only one item's type has the property, should confirm that existing behaviour holds.

@@ -1,6 +1,8 @@
 /*
  * Sorts items by a named public property and breaks ties by the items' positions in the source
- * list. CreateFunction picks the strategy: a source that is not an IList goes to the base
+ * list. For IList sources the name may be a dotted path such as "Customer.City"; a null met before
+ * the last property of the path is ordered like a null property value.
+ * CreateFunction picks the strategy: a source that is not an IList goes to the base
  * PropertySortDescription. Without comparandsType, each comparison looks up the property on the
  * items' runtime types through the reflective Compare. With comparandsType,
  * CreateFunctionFromExpression compiles an expression tree once for that type. The reflective path
@@ -28,9 +30,10 @@
         /// <summary>
         /// Puts null items first, then items whose type lacks the property ahead of those that have
         /// it, then orders by property value. Ties, including two items that both lack the
-        /// property, fall back to list index order when a collection is given.
-        /// </summary>
-        private static int Compare(object x, object y, string propertyName, IComparer customComparer, IList collection)
+        /// property, fall back to list index order when a collection is given. A null met before
+        /// the last property of the path counts as a null property value.
+        /// </summary>
+        private static int Compare(object x, object y, string[] propertyPath, IComparer customComparer, IList collection)
         {
             if (x == null)
             {
@@ -43,13 +46,13 @@
             {
                 return 1;
             }
-            // The property is looked up separately on each item's type, so x and y may be
-            // different types that share the property name.
-            var propX = x.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, true);
-            var propY = y.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, true);
-            if (propX == null)
-            {
-                if (propY == null)
+            // The path is resolved separately for each item, so x and y may be different types
+            // that share the property names.
+            bool foundX = TryResolveProperty(x, propertyPath, out var ownerX, out var propX);
+            bool foundY = TryResolveProperty(y, propertyPath, out var ownerY, out var propY);
+            if (!foundX)
+            {
+                if (!foundY)
                 {
                     if (collection != null)
                         return Comparer<int>.Default.Compare(collection.IndexOf(x), collection.IndexOf(y));
@@ -59,25 +62,104 @@
                 else
                     return -1;
             }
-            else if (propY == null)
+            else if (!foundY)
                 return 1;
 
             // Values are read by reflection and compared as objects, through the custom comparer
             // if one is given and Comparer.Default otherwise.
-            int result = (customComparer ?? System.Collections.Comparer.Default).Compare(propX.GetValue(x), propY.GetValue(y));
+            var valueX = ownerX == null ? null : propX.GetValue(ownerX);
+            var valueY = ownerY == null ? null : propY.GetValue(ownerY);
+            int result = (customComparer ?? System.Collections.Comparer.Default).Compare(valueX, valueY);
             if (result == 0 && collection != null)
                 return Comparer<int>.Default.Compare(collection.IndexOf(x), collection.IndexOf(y));
             else
                 return result;
         }
 
+        /// <summary>
+        /// A null name is kept as the only element, so it reaches the property lookup unchanged.
+        /// </summary>
+        private static string[] SplitPropertyPath(string propertyName)
+        {
+            return propertyName == null ? new string[] { null } : propertyName.Split('.');
+        }
+
+        /// <summary>
+        /// Follows the path to the object that holds its last property, looking up each property on
+        /// the runtime type of the object reached so far. Returns false if a property is missing.
+        /// Returns true with a null owner if a null is met before the last property.
+        /// </summary>
+        private static bool TryResolveProperty(object item, string[] propertyPath, out object owner, out PropertyInfo property)
+        {
+            owner = item;
+            property = null;
+            for (int i = 0; i < propertyPath.Length; i++)
+            {
+                if (i > 0)
+                {
+                    owner = property.GetValue(owner);
+                    if (owner == null)
+                        return true;
+                }
+                property = owner.GetType().GetProperty(propertyPath[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, true);
+                if (property == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the path against declared property types, looking through Nullable&lt;T&gt; to
+        /// T as boxing does in the reflective path. Returns null if a property is missing.
+        /// </summary>
+        private static PropertyInfo[] ResolveDeclaredProperties(Type type, string[] propertyPath)
+        {
+            var properties = new PropertyInfo[propertyPath.Length];
+            for (int i = 0; i < propertyPath.Length; i++)
+            {
+                var prop = type.GetProperty(propertyPath[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, true);
+                if (prop == null)
+                    return null;
+                properties[i] = prop;
+                type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads the properties from index onwards, starting at owner. A null met before the last
+        /// property gives the default of comparedType.
+        /// </summary>
+        private static Expression CreatePropertyAccess(Expression owner, PropertyInfo[] properties, int index, Type comparedType)
+        {
+            var access = Expression.Property(owner, properties[index]);
+            if (index == properties.Length - 1)
+                return access.Type == comparedType ? access : (Expression)Expression.Convert(access, comparedType);
+
+            bool isNullable = Nullable.GetUnderlyingType(access.Type) != null;
+            // A plain struct cannot be null, so it needs no test.
+            if (access.Type.IsValueType && !isNullable)
+                return CreatePropertyAccess(access, properties, index + 1, comparedType);
+
+            // The local makes the getter run once for both the null test and the next step.
+            var step = Expression.Variable(access.Type, properties[index].Name);
+            Expression isNull = isNullable
+                ? Expression.Not(Expression.Property(step, "HasValue"))
+                : (Expression)Expression.ReferenceEqual(step, Expression.Constant(null));
+            Expression nextOwner = isNullable ? Expression.Property(step, "Value") : (Expression)step;
+            return Expression.Block(
+                new[] { step },
+                Expression.Assign(step, access),
+                Expression.Condition(isNull, Expression.Default(comparedType), CreatePropertyAccess(nextOwner, properties, index + 1, comparedType)));
+        }
+
         private static Func<object, object, int> CreateFunctionFromExpression(string propertyName, ListSortDirection direction, Type comparandsType, IComparer customComparer,
             CollectionViewSource source)
         {
-            var prop = comparandsType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy, true);
-            // If the type has no such property, every pair compares as equal and no index
-            // tie-break happens.
-            if (prop == null)
+            var properties = ResolveDeclaredProperties(comparandsType, SplitPropertyPath(propertyName));
+            // If the declared types lack a property of the path, every pair compares as equal and
+            // no index tie-break happens.
+            if (properties == null)
                 return new Func<object, object, int>((a, b) => { return 0; });
 
             var returnTarget = Expression.Label(typeof(int));
@@ -94,14 +176,20 @@
             var comparand1 = Expression.Parameter(comparandsType, "X");
             var comparand2 = Expression.Parameter(comparandsType, "Y");
 
-            var x_cast_prop = Expression.Property(comparand1, prop);
-            var y_cast_prop = Expression.Property(comparand2, prop);
+            // A longer path can break off at a null, so a non-nullable value type at its end is
+            // compared as Nullable<T> to keep that null apart from the type's default value.
+            var comparedType = properties[properties.Length - 1].PropertyType;
+            if (properties.Length > 1 && comparedType.IsValueType && Nullable.GetUnderlyingType(comparedType) == null)
+                comparedType = typeof(Nullable<>).MakeGenericType(comparedType);
+
+            var x_cast_prop = CreatePropertyAccess(comparand1, properties, 0, comparedType);
+            var y_cast_prop = CreatePropertyAccess(comparand2, properties, 0, comparedType);
             Expression comparePropertyValues;
-            // Without a custom comparer, Comparer<T>.Default for the property's own type is called
-            // with the typed values, so value-type properties are not boxed.
+            // Without a custom comparer, Comparer<T>.Default for the compared type is called with
+            // the typed values, so value-type properties are not boxed.
             if (customComparer == null)
             {
-                var t = typeof(Comparer<>).MakeGenericType(prop.PropertyType);
+                var t = typeof(Comparer<>).MakeGenericType(comparedType);
                 var defaultProp = Expression.Property(null, t.GetProperty("Default", BindingFlags.Public | BindingFlags.Static) ?? throw new MissingFieldException($"Cant find property Default in {t}"));
                 var compareMethod = t.GetMethod("Compare", BindingFlags.Public | BindingFlags.Instance) ?? throw new MissingMethodException($"Cant find method Compare in {t}");
                 comparePropertyValues = Expression.Call(defaultProp, compareMethod, x_cast_prop, y_cast_prop);
@@ -201,6 +289,7 @@
             {
                 if (comparandsType == null)
                 {
+                    var propertyPath = SplitPropertyPath(propertyName);
                     // The direction is decided once. Negating outside Compare also reverses the
                     // null ordering and ties: descending turns null-before-value (-1) into 1,
                     // which places nulls last.
@@ -210,14 +299,14 @@
                         {
                             // Unlike the compiled path, these reflective lambdas re-read Source on
                             // each comparison.
-                            return -Compare(x, y, propertyName, customComparer, source.Source as IList);
+                            return -Compare(x, y, propertyPath, customComparer, source.Source as IList);
                         };
                     }
                     else
                     {
                         return (x, y) =>
                         {
-                            return Compare(x, y, propertyName, customComparer, source.Source as IList);
+                            return Compare(x, y, propertyPath, customComparer, source.Source as IList);
                         };
                     }
                 }
